Several small helpers in the sales invoice editor take more steps than their rules need. Dropping the chosen retail patient id is split across an early return and a second check. The header field lookup goes through a temporary, and the after-save and view-model handlers wrap a single call in extra structure. A reader has to reassemble each rule before changing it safely.

Each of these helpers should read as the one rule it carries out, with comments that still match. Behaviour must stay exactly the same: when the patient id is cleared, field visibility defaults, callback timing and totals recalculation.

The patient text handler carries one rule, but it is written as two. It first returns if `_resolvingRetailPatient` or `_loadingRetailPatientFields` is set, then separately checks that `_selectedRetailPatientId` is positive, then sets it to null. Nothing happens between the two checks and nothing follows the second, so the early return guards only that one assignment. The rule is really a single sentence: a user edit drops a real selection.

I can say that in one condition: neither flag set, and the id positive. With id 42 and both flags false, the present code passes the first check, matches the second and clears the id; the combined condition is true and clears it too. With id 42 and `_loadingRetailPatientFields` true, the present code returns early; the combined condition is false and 42 stays. An id of 0, or one already null, fails `is > 0` in both forms and is left alone. The operands keep their order and still short-circuit, so the id is not examined while a flag is set.

`RetailHeaderFieldVisible` stores the first matching setting in `field` and uses that local once, on the next statement. The whole answer is the first match's `IsVisible`, or true when there is no match. Written as one expression it needs no temporary. For a key that has no setting, `FirstOrDefault` gives null, the null-conditional access gives null, and the fallback gives true, as today. For two settings with the same key where the first is hidden and the second visible, the result is false before and after, because the first match still decides. The visibility code wraps this helper in a static local function that passes the key and the settings' header fields, so the name, parameters and static modifier have to stay.

`TriggerAfterSaveActions` needs the most care despite being short. It queues a lambda at background priority, and the lambda looks at `_onSaveCallback` only when it runs. A tempting shortcut is to test for null first and skip the queueing, but that moves the moment of the decision: a callback assigned or cleared between the call and the dispatcher reaching the work would be treated differently. So I keep the null-conditional invoke inside the queued action and drop only the braces around it. The present comment says that a null callback is skipped but not when it is read, and I want that spelled out, since it is the detail someone would most easily break.

`Vm_PropertyChanged` is a single call to `RecalculateTotals`, and its signature writes out `System.ComponentModel.PropertyChangedEventArgs` in full. The file already imports that namespace, so the short name resolves to the same type. The event name stays unread, and every notification still recalculates. Filtering by property name might look like a natural improvement, but it would change when totals refresh, which is a different piece of work.

For the three helpers that amount to one expression I use expression bodies. The local wrapper around the visibility helper is already written that way, so the form is not foreign to this control. The patient handler keeps its block, because it is a conditional assignment and a statement shows that best. I also considered a shared helper for the two patient flags, but within this handler they are tested only once, so a new name would add a hop without removing any repetition.

Nothing outside these four members has to change. The save flow calls `TriggerAfterSaveActions` from a list refresh lambda with no arguments and uses no result, and that still holds because the method remains void. The two event handlers keep their names and parameter types, so whatever subscribes to them, probably the markup and the setup code, still binds.

A test should pin the rules rather than the shape. For the patient handler that means a positive id cleared with both flags off, kept with each flag on in turn, and zero or null unchanged. For visibility it means a missing key, a hidden key and a duplicate key. For the save callback, a test should change the callback after the call but before the dispatcher runs the queued work, and check that the later value is the one used.

@@ -41,26 +41,20 @@
         #region Functions
         private void OnRetailPatientFieldChanged(object sender, TextChangedEventArgs e)
         {
-            // While either flag is set, text changes leave the current selection untouched.
-            if (_resolvingRetailPatient || _loadingRetailPatientFields)
-            {
-                return;
-            }
-
-            // Only a positive id is cleared; null or non-positive ids stay as they are.
-            if (_selectedRetailPatientId is > 0)
+            // A user edit drops the chosen patient. While either flag is set the selection is left
+            // untouched, and null or non-positive ids stay as they are.
+            if (!_resolvingRetailPatient
+                && !_loadingRetailPatientFields
+                && _selectedRetailPatientId is > 0)
             {
                 _selectedRetailPatientId = null;
             }
         }
 
-        private static bool RetailHeaderFieldVisible(string key, IEnumerable<EntryFieldSetting> headerFields)
-        {
-            var field = headerFields.FirstOrDefault(f => f.Key == key);
-            // A key with no matching setting counts as visible, and with duplicate keys the first
-            // match wins.
-            return field?.IsVisible ?? true;
-        }
+        // A key with no matching setting counts as visible, and with duplicate keys the first
+        // match wins.
+        private static bool RetailHeaderFieldVisible(string key, IEnumerable<EntryFieldSetting> headerFields) =>
+            headerFields.FirstOrDefault(f => f.Key == key)?.IsVisible ?? true;
 
         /// <summary>The configured header elements and the ordered list built from them.</summary>
         private struct ConfiguredElementState
@@ -86,15 +80,12 @@
             UpdateCreditAdjustmentDisplay();
         }
 
-        private void TriggerAfterSaveActions()
-        {
-            // Background priority queues the callback behind higher-priority dispatcher work, and
-            // a null callback is skipped.
-            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
-            {
-                _onSaveCallback?.Invoke();
-            }));
-        }
+        // Background priority queues the callback behind higher-priority dispatcher work. The
+        // callback is read only when the queued action runs, and a null callback is skipped.
+        private void TriggerAfterSaveActions() =>
+            Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.Background,
+                new Action(() => _onSaveCallback?.Invoke()));
         private BillEmailResult BuildRetailWhatsAppDocument(int invoiceId)
         {
             // Only an explicit check counts, so an unchecked or indeterminate (null) box gives
@@ -104,11 +95,9 @@
             return printService.WhatsAppDocument(SettingsScreenKey, invoiceId, includeFre);
         }
 
-        private void Vm_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            // Totals are recalculated on every property change, whatever the property name.
+        // Totals are recalculated on every property change, whatever the property name.
+        private void Vm_PropertyChanged(object? sender, PropertyChangedEventArgs e) =>
             RecalculateTotals();
-        }
         #endregion
     }
 }
